Several tests pack many independent checks into one fact. The utility helpers test covers weighted draws, rates, key ranges, dates, colours, query parsing and digests in a single run, and the activity window, guild shop cost and world boss award tests each walk a table of values. The first wrong value stops the fact, so every later value goes unchecked and the test name says little about what broke. Each utility topic and each table value should pass or fail on its own. Every current check must stay, and the boundary values those tables miss should be covered too.

The fact named UtilityHelpers is really seven or more unrelated tests in sequence. It initialises Utility once, then checks two weighted draws, a draw with a divider, three rates, four key ranges, a date round trip, three colours, a parsed query string and an MD5 digest. None of these needs the result of the one before it. The only thing they share is the call to Utility.Initialize at the top.

The cost shows as soon as one value is wrong. An xUnit assertion throws, and the rest of the method never runs. Suppose Utility.Rate(500, 250) gives 124 where 125 is expected. Today that reports a single failure called UtilityHelpers, and nothing is known about the ranges, the date, the colours, the query or the digest. With separate tests the same fault reports the rate test by name, and the others still give their own verdicts.

The same weakness sits in three table-like facts. The activity test makes five calls to IsActive on one record, the guild shop test loops over times 0 to 6 with six assertions per turn, and the world boss test makes seven calls to its Award helper. In the loop the trouble is worse: when GetSpendMoney is wrong for one time, the message shows two numbers but not which time was being checked, and the later times are never reached.

For the tables I use xUnit theories with inline data. The library is already in use here, and a theory puts the arguments into the name of the case, so a guild shop failure carries its time, its points and its money. The alternative the code suggests is one fact per value, which would repeat the same body many times over. Another is to collect failures in a list and assert at the end, but that rebuilds by hand what the test framework already offers.

For the utility topics that are not tables, plain facts fit better. The three rates stay together in one fact with literal arguments, because they describe one rule: value times rate over 1000, exact past the range of int, sign kept. Keeping literals there also avoids depending on the exact parameter types of Rate, which may not accept an int variable in both positions. The same reasoning keeps the colour calls as they stand.

Setup needs a little care. Today everything in UtilityHelpers runs after Utility.Initialize, and I do not know which helpers depend on it; the weighted draw probably does, and the others may not. So every split test calls it first. That matches the rule the header states, that static state is reset by whoever relies on it. Likewise the guild shop and world boss theories call GameDataLoader.LoadAll in the body, so each case loads its tables even when it is run alone. Loading once per case is more work, but the table data is the same each time and the cases stay independent.

The weighted draw is where a theory pays off with little effort. The weights {0, 7, 0} must give 1 and {0, 0} must give -1, and both stay. Those two never place the only non-zero weight at an end of the array, so I add {7, 0, 0}, which must give 0, and {0, 0, 7}, which must give 2. These follow from the same rule, that only the weighted index can be drawn, and need no luck with the random source.

For the key ranges, the keys are 10, 20, 30 and 40. The four present ranges stay, with an empty array as the expected value where Assert.Empty is used now; that is no looser, since a null or non-empty result fails either way. I add 30 to 30, which must give just c when both bounds are inclusive, and 0 to 100, which must give all four values. Today no range has equal bounds, and none reaches past both ends at once.

The activity window has the clearest gap. It runs from Wednesday 10:00 up to Wednesday 12:00 between 1 January and 1 February 2024. The present calls check the end hour, a Thursday and a Wednesday after date_end, but nothing on the early side. An IsActive that ignored date_start altogether, or that ignored time_start, could satisfy all five calls. I add Wednesday 3 January at 9:59, Tuesday 2 January at 10:00 and Wednesday 27 December 2023 at 10:00, all of which must be inactive, and Wednesday 31 January at 11:00, which must be active as the last Wednesday inside the dates.

I do not pin the exact instant of date_end. 1 February 2024 is a Thursday, so the weekly window already rules that moment out, and a case there would say nothing about whether the end date is inclusive. The record in the body keeps its values, so every case is judged against the same window as before.

For the world boss awards, ranks are matched first and percents second. With rank 11 and percent 50 the result is row 3, although 50000 is also the lower bound of row 4. The next percent up is the interesting one: rank 0 with 51 becomes 51000, which only row 4 covers, so it must give 4. I also add rank 10 with percent 100, which must still give 2 because the rank row wins, and rank 0 with 200, the top of the span covered only by the skipped rows 22 and 10002, which must give 0 like 101.

The guild shop table gets no new values, since times 0 to 6 already cover both outsides and the whole inside. What changes is the shape. Three parallel arrays indexed by time become one line per time, so time 5 reads as 200 points, 20000 money and 20 returned, without counting positions across arrays. Each case still makes six assertions, so a wrong GetSpendPoint can hide the other five for that time, but not for any other time. Splitting further by method would multiply the cases for little gain.

Two things change for someone who runs these tests. The name UtilityHelpers goes away, so any filter that selects it by name has to select the new topic names; I think that is acceptable, because the old name describes nothing. The three table tests keep their method names and now report several cases each. The header comment speaks of facts only, so it needs to mention theory cases and say why the checks are kept apart.

The test of this work is mostly in the accounting. Every expected value in the present code must appear again with the same arguments, and the new values must follow from rules the present comments already state. The utility topics come to sixteen separately reported results, the activity window to nine, the guild shop to seven and the world boss to ten. I still have to run the suite to confirm that the new boundary values hold; if one does not, the helper should be looked at before the expectation is touched.

@@ -1,11 +1,13 @@
 /*
- * Exercises the library's helpers through xUnit facts: native Android calls, asset bundle
+ * Exercises the library's helpers through xUnit tests: native Android calls, asset bundle
  * catalogue lines, logger filtering, coroutine scheduling, the random generator, utility helpers,
  * and the flag and score helpers on game data records. Native calls are checked through the static
  * AndroidJavaObject.Calls list, which records each method name with its argument array in order.
  * Many facts call GameDataLoader.LoadAll first, because the helpers under test read the loaded
  * tables. Logger.Instance, the loaded tables, the recorded calls and s_NotifyToken are static, so
- * each fact resets the parts it relies on before using them.
+ * each fact or theory case resets the parts it relies on before using them. Tables of values are
+ * theories and unrelated utility helpers have tests of their own, so that one wrong value does not
+ * hide the ones after it.
  */
 using System;
 using System.Collections;
@@ -249,20 +251,35 @@
 				Assert.Equal(e, (uint)(r.NextDouble() * 4294967296.0));
 		}
 
-		[Fact]
-		public void UtilityHelpers()
-		{
-			Utility.Initialize();
-			// With weights {0, 7, 0} only index 1 can be drawn; when every weight is zero the
-			// result is -1.
-			Assert.Equal(1, Utility.CumulativeDistribution(new[] { 0, 7, 0 }));
-			Assert.Equal(-1, Utility.CumulativeDistribution(new[] { 0, 0 }));
+		// With a single non-zero weight only its index can be drawn, wherever it stands; when
+		// every weight is zero the result is -1.
+		[Theory]
+		[InlineData(new[] { 0, 7, 0 }, 1)]
+		[InlineData(new[] { 7, 0, 0 }, 0)]
+		[InlineData(new[] { 0, 0, 7 }, 2)]
+		[InlineData(new[] { 0, 0 }, -1)]
+		public void WeightedDrawTakesTheOnlyWeightedIndex(int[] weights, int expected)
+		{
+			Utility.Initialize();
+			Assert.Equal(expected, Utility.CumulativeDistribution(weights));
+		}
+
+		[Fact]
+		public void WeightedDrawWithALargerDividerCanMissEveryIndex()
+		{
+			Utility.Initialize();
 			// A divider above the total weight adds one slot past the last index.
 			Random r = new Random(1);
 			int[] hits = new int[2];
 			for (int i = 0; i < 200; i++)
 				hits[r.CumulativeDistribution(new[] { 1 }, 2)]++;
 			Assert.True(hits[0] > 0 && hits[1] > 0);
+		}
+
+		[Fact]
+		public void RateIsExactPastIntRangeAndKeepsItsSign()
+		{
+			Utility.Initialize();
 
 			// The result is value times rate over 1000: 500 * 250 / 1000 = 125.
 			Assert.Equal(125, Utility.Rate(500, 250));
@@ -270,18 +287,39 @@
 			// negative case keeps its sign.
 			Assert.Equal(3000000, Utility.Rate(2000000, 1500));
 			Assert.Equal(-3000000, Utility.Rate(-2000000, 1500));
-
+		}
+
+		// Both bounds are inclusive: 20 to 40 gives b, c, d and 30 to 30 gives c alone, while
+		// 15 to 35 takes only the keys inside it.
+		[Theory]
+		[InlineData(20u, 40u, new[] { "b", "c", "d" })]
+		[InlineData(30u, 30u, new[] { "c" })]
+		[InlineData(15u, 35u, new[] { "b", "c" })]
+		[InlineData(0u, 100u, new[] { "a", "b", "c", "d" })]
+		// Ranges wholly past either end of the keys give nothing.
+		[InlineData(41u, 50u, new string[0])]
+		[InlineData(0u, 5u, new string[0])]
+		public void RangeValueTakesKeysWithinInclusiveBounds(uint min, uint max, string[] expected)
+		{
+			Utility.Initialize();
 			SortedList<uint, string> list = new SortedList<uint, string> { { 10, "a" }, { 20, "b" }, { 30, "c" }, { 40, "d" } };
-			// Both bounds are inclusive: 20 to 40 gives b, c, d, while 15 to 35 takes only the
-			// keys inside it.
-			Assert.Equal(new[] { "b", "c", "d" }, list.RangeValue(20u, 40u));
-			Assert.Equal(new[] { "b", "c" }, list.RangeValue(15u, 35u));
-			Assert.Empty(list.RangeValue(41u, 50u));
-			Assert.Empty(list.RangeValue(0u, 5u));
+			Assert.Equal(expected, list.RangeValue(min, max));
+		}
+
+		[Fact]
+		public void BigTimeReadsBackWithinAMillisecond()
+		{
+			Utility.Initialize();
 
 			DateTime date = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
 			// Compared in UTC and allowed one millisecond either way for the round trip.
 			Assert.InRange((Utility.BigToDate(Utility.BigTime(date)).ToUniversalTime() - date).TotalMilliseconds, -1, 1);
+		}
+
+		[Fact]
+		public void NewColorReadsPackedArgbAndHsv()
+		{
+			Utility.Initialize();
 
 			// The top byte is alpha, then red, green and blue, so 0xFF00FF00 is opaque green.
 			Color green = Utility.NewColor(0xFF00FF00);
@@ -290,6 +328,12 @@
 			// given value.
 			Assert.Equal(new Color(0, 1, 0, 0.5f), Utility.NewColor(120f, 1f, 1f, 0.5f));
 			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.25f), Utility.NewColor(0f, 0f, 0.5f, 0.25f));
+		}
+
+		[Fact]
+		public void ParseQueryKeepsFirstValuesAndDropsMalformedPairs()
+		{
+			Utility.Initialize();
 
 			// Of the four keys only a and b remain: a repeated key keeps its first value, and "c="
 			// and "d=x=y" are dropped.
@@ -297,6 +341,12 @@
 			Assert.Equal(2, query.Count);
 			Assert.Equal("1", query["a"]);
 			Assert.Equal("2", query["b"]);
+		}
+
+		[Fact]
+		public void MD5GivesLowercaseHex()
+		{
+			Utility.Initialize();
 
 			// The digest comes back as lowercase hex.
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utility.MD5("abc"));
@@ -325,8 +375,21 @@
 			Assert.Equal(0u, low.Score);
 		}
 
-		[Fact]
-		public void ActivityIsActiveInsideDatesAndWeeklyWindow()
+		// 3 January 2024 is a Wednesday, and so are the 10th and the 31st.
+		[Theory]
+		[InlineData(2024, 1, 3, 10, 0, true)]
+		[InlineData(2024, 1, 10, 11, 59, true)]
+		[InlineData(2024, 1, 31, 11, 0, true)]
+		// The minute before the window opens is outside it, and the end hour is exclusive.
+		[InlineData(2024, 1, 3, 9, 59, false)]
+		[InlineData(2024, 1, 3, 12, 0, false)]
+		// Tuesday and Thursday fall outside the window.
+		[InlineData(2024, 1, 2, 10, 0, false)]
+		[InlineData(2024, 1, 4, 10, 0, false)]
+		// A Wednesday before date_start and one after date_end are inactive.
+		[InlineData(2023, 12, 27, 10, 0, false)]
+		[InlineData(2024, 2, 7, 10, 0, false)]
+		public void ActivityIsActiveInsideDatesAndWeeklyWindow(int year, int month, int day, int hour, int minute, bool active)
 		{
 			// Wednesday 10:00 up to Wednesday 12:00, in January 2024.
 			DB_ACTIVITY_DATA activity = new DB_ACTIVITY_DATA
@@ -336,14 +399,8 @@
 				time_start = 310,
 				time_end = 312,
 			};
-			// 3 January 2024 is a Wednesday; 310 and 312 give the day and hour of the window.
-			Assert.True(activity.IsActive(new DateTime(2024, 1, 3, 10, 0, 0)));
-			Assert.True(activity.IsActive(new DateTime(2024, 1, 10, 11, 59, 0)));
-			// The end hour is exclusive, Thursday falls outside the window, and a Wednesday after
-			// date_end is inactive.
-			Assert.False(activity.IsActive(new DateTime(2024, 1, 3, 12, 0, 0)));
-			Assert.False(activity.IsActive(new DateTime(2024, 1, 4, 10, 0, 0)));
-			Assert.False(activity.IsActive(new DateTime(2024, 2, 7, 10, 0, 0)));
+			// 310 and 312 give the day and hour of the window.
+			Assert.Equal(active, activity.IsActive(new DateTime(year, month, day, hour, minute, 0)));
 		}
 
 		[Fact]
@@ -426,25 +483,26 @@
 			Assert.Equal(new HashSet<byte> { 1, 2, 3 }, types);
 		}
 
-		[Fact]
-		public void GuildShopCostsReadPriceRowsForTimesOneToFive()
+		// Donation times 0 and 6 are outside 1-5 (time 0 of money reads row 1006, time 6 of points
+		// reads row 1007, both give 0).
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(1, 10, 1000, 1)]
+		[InlineData(2, 20, 2000, 2)]
+		[InlineData(3, 50, 5000, 5)]
+		[InlineData(4, 100, 10000, 10)]
+		[InlineData(5, 200, 20000, 20)]
+		[InlineData(6, 0, 0, 0)]
+		public void GuildShopCostsReadPriceRowsForTimesOneToFive(int time, int point, int money, int moneyParam)
 		{
 			GameDataLoader.LoadAll();
-			// Index is the donation time: 0 and 6 are outside 1-5 (time 0 of money reads row 1006,
-			// time 6 of points reads row 1007, both give 0).
-			int[] point = { 0, 10, 20, 50, 100, 200, 0 };
-			int[] money = { 0, 1000, 2000, 5000, 10000, 20000, 0 };
-			int[] moneyParam = { 0, 1, 2, 5, 10, 20, 0 };
-			for (int t = 0; t <= 6; t++)
-			{
-				Assert.Equal(point[t], DB_GUILD_SHOP_DATA.GetSpendPoint(t));
-				Assert.Equal(point[t], DB_GUILD_SHOP_DATA.GetReturnGuildPointByPoint(t));
-				Assert.Equal(point[t], DB_GUILD_SHOP_DATA.GetReturnContributionByPoint(t));
-				Assert.Equal(money[t], DB_GUILD_SHOP_DATA.GetSpendMoney(t));
-				// The money returns are the spent money divided by 1000: 20000 gives 20.
-				Assert.Equal(moneyParam[t], DB_GUILD_SHOP_DATA.GetReturnGuildPointByMoney(t));
-				Assert.Equal(moneyParam[t], DB_GUILD_SHOP_DATA.GetReturnContributionByMoney(t));
-			}
+			Assert.Equal(point, DB_GUILD_SHOP_DATA.GetSpendPoint(time));
+			Assert.Equal(point, DB_GUILD_SHOP_DATA.GetReturnGuildPointByPoint(time));
+			Assert.Equal(point, DB_GUILD_SHOP_DATA.GetReturnContributionByPoint(time));
+			Assert.Equal(money, DB_GUILD_SHOP_DATA.GetSpendMoney(time));
+			// The money returns are the spent money divided by 1000: 20000 gives 20.
+			Assert.Equal(moneyParam, DB_GUILD_SHOP_DATA.GetReturnGuildPointByMoney(time));
+			Assert.Equal(moneyParam, DB_GUILD_SHOP_DATA.GetReturnContributionByMoney(time));
 		}
 
 		/// <summary>
@@ -455,21 +513,26 @@
 			return new DB_WORLDBOSS_DATA { Rank = rank, Percent = percent }.GetAward();
 		}
 
-		[Fact]
-		public void WorldBossAwardMatchesRankThenPercentRowsInclusively()
+		// Rank rows 1 (1-1) and 2 (2-10); percent rows 3 (0-50000) and 4 (50000-100000).
+		[Theory]
+		[InlineData(1u, 80, 1u)]
+		// Rank bounds are inclusive, so both 2 and 10 match row 2, whatever the percent.
+		[InlineData(2u, 0, 2u)]
+		[InlineData(10u, 0, 2u)]
+		[InlineData(10u, 100, 2u)]
+		// Ranks 0 and 11 match no rank row and fall through to the percent rows. 50 lies on the
+		// bound both rows share and takes row 3; 51 is the first to take row 4.
+		[InlineData(0u, 0, 3u)]
+		[InlineData(11u, 50, 3u)]
+		[InlineData(0u, 51, 4u)]
+		[InlineData(0u, 100, 4u)]
+		// Only rows 22 and 10002 cover 101-200%, and both are skipped.
+		[InlineData(0u, 101, 0u)]
+		[InlineData(0u, 200, 0u)]
+		public void WorldBossAwardMatchesRankThenPercentRowsInclusively(uint rank, int percent, uint expected)
 		{
 			GameDataLoader.LoadAll();
-			// Rank rows 1 (1-1) and 2 (2-10); percent rows 3 (0-50000) and 4 (50000-100000).
-			Assert.Equal(1u, Award(1, 80));
-			// Rank bounds are inclusive, so both 2 and 10 match row 2.
-			Assert.Equal(2u, Award(2, 0));
-			Assert.Equal(2u, Award(10, 0));
-			// Ranks 0 and 11 match no rank row and fall through to the percent rows.
-			Assert.Equal(3u, Award(0, 0));
-			Assert.Equal(3u, Award(11, 50));
-			Assert.Equal(4u, Award(0, 100));
-			// Only rows 22 and 10002 cover 101-200%, and both are skipped.
-			Assert.Equal(0u, Award(0, 101));
+			Assert.Equal(expected, Award(rank, percent));
 		}
 	}
 }
